Registered proche environments can only be withdrawn by the thread whose managed id is their key. Code that sets one up for a worker cannot release it from another thread, so the entry stays and keeps the whole object reachable. Constructing the class also silently drops every registered entry. Make it possible to release an entry from any thread, either by its id or by the object itself, and tell the caller whether anything was removed. Releasing an object must never take away a newer one registered under the same Index. Existing calls keep working unchanged.

The registry is a static dictionary keyed by an integer. AddEnvironnementProche files an object under its own Index, and get_Environnement_Proche looks one up by an id passed in. Removal is the odd one out: RemoveEnvironnement_Proche takes no argument and always deletes the key equal to Thread.CurrentThread.ManagedThreadId. Adding and reading can therefore target any id from any thread, while removing can target only the caller's own.

That asymmetry is the cause of the problem. Suppose thread 1 registers an object whose Index is 12, meant for worker 12. If thread 1 later calls RemoveEnvironnement_Proche, the present code removes key 1, which probably does not exist, and says nothing. Key 12 is still there, get_Environnement_Proche(12) still returns the object, and the static dictionary keeps it alive. If worker 12 has ended without cleaning up, only a thread that happens to carry the same managed id can remove that entry, or an add with the same Index can displace it.

I want removal to accept the same kind of key that reading accepts, so I add an overload of RemoveEnvironnement_Proche taking an id. In the example, calling it with 12 from thread 1 returns true, and the next get_Environnement_Proche(12) throws the SimulationException for an absent id. Calling it a second time returns false. The boolean matters because the silent miss is half of the trouble today. The parameterless method stays void and simply passes the current thread's id along, so what it removes is exactly what it removes now.

An id alone is not quite enough, because AddEnvironnementProche replaces on a repeated Index. Take object A registered with Index 12, then object B registered with Index 12 as well. If the owner of A cleans up late and removes by id, it takes out B, which is in use. So I also add an overload taking the object. It looks up the entry at that object's Index and removes it only if the stored reference is the very same object. For A it returns false and B stays; for B it returns true and the key goes.

I compare by reference and not with Equals, since the question is whether this particular registration is still the current one. The lookup, the comparison and the removal all sit inside the one lock on syncRoot; splitting them would let another thread replace the entry between the check and the deletion. One limit remains: if an object's Index changes after it is registered, the overload looks under the new value and reports false. Add already treats Index as the key, so I accept the same convention here instead of scanning every entry. A null argument fails on reading Index, just as it does in Add.

The constructor undermines all this. It assigns a fresh dictionary to the static field, and it does so without taking the lock. With keys 12 and 15 registered, building one instance empties the registry, and both lookups then throw. An entry whose lifetime is controlled by explicit removal should not vanish because an object was built. The constructor is private, so nothing outside the class can call it directly, but reflection still could. I keep it private, so the class remains closed to ordinary construction, and empty its body. Whether anything relies on construction as a reset still has to be checked, though that seems unlikely.

Once the constructor no longer assigns the field, the dictionary can be created in the field initialiser and marked readonly. The lazy creation in the getter and in Add then has no purpose, nor does the null test in the removal, so all of them go. The static methods still work without any instance, because the initialiser runs before the field is first accessed. A lookup on an empty registry still reaches the ContainsKey test and throws the same exception with the same text. The readonly marker also makes the compiler refuse any later attempt to swap the dictionary out.

An alternative would be to let the parameterless method search for something sensible to remove, but it has no information to choose with, and its present meaning is useful to a worker that cleans up after itself. Overloads under the same name keep the vocabulary small and leave existing calls binding as they do now. The opening comment needs rewording too, since it speaks of three static methods and of removal by the calling thread only.

Tests should pin down removal of id 12 from a different thread, with true first and false on repetition; the A and B case, where releasing A leaves B readable; the parameterless call leaving other ids alone; and construction through reflection leaving registered entries in place. Since the state is static, each test should remove the ids it registers.

@@ -1,10 +1,10 @@
 /*
  * Keeps one COMETH_Environnement_ProcheDuProjetCourant per integer key in a static dictionary, and
- * the three static methods run under one static lock. AddEnvironnementProche stores the object
+ * all the static methods run under one static lock. AddEnvironnementProche stores the object
  * under its own Index. get_Environnement_Proche reads by the id it is given and throws
- * SimulationException when that id is absent. RemoveEnvironnement_Proche deletes the entry keyed
- * by the calling thread's managed id, so it removes an entry only when that entry's Index equals
- * this id.
+ * SimulationException when that id is absent. RemoveEnvironnement_Proche deletes the entry of the
+ * calling thread's managed id, of a given id, or of a given object. An entry leaves the dictionary
+ * only through these removals or when an object with the same Index replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +20,20 @@
 #pragma warning disable 649
     public class COMETH_Environnement_Proche : IObjetBase
     {
-        private static Dictionary<int, COMETH_Environnement_ProcheDuProjetCourant> _map;
+        private static readonly Dictionary<int, COMETH_Environnement_ProcheDuProjetCourant> _map = new Dictionary<int, COMETH_Environnement_ProcheDuProjetCourant>(0);
         private static object syncRoot = new Object();
 
         /// <summary>
-        /// Private constructor; it replaces the shared map with an empty one.
+        /// Private constructor; it leaves the shared map and its entries untouched.
         /// </summary>
         COMETH_Environnement_Proche()
         {
-            _map = new Dictionary<int, COMETH_Environnement_ProcheDuProjetCourant>(0);
         }
 
         public static COMETH_Environnement_ProcheDuProjetCourant get_Environnement_Proche(int managedThreadId)
         {
             lock (syncRoot)
             {
-                // Creates the map lazily, so the static methods work without any instance being
-                // built.
-                if (_map == null) _map = new Dictionary<int, COMETH_Environnement_ProcheDuProjetCourant>(0);
                 if (!_map.ContainsKey(managedThreadId)) throw new COMETH.SimulationException("L'environnement proche " + managedThreadId + " n'a pas été initialisé.Vérifiez l'appel à la méthode COMETH_PoolDeCadenceur.Add_Cadenceur().");
                 return _map[managedThreadId];
             }
@@ -45,9 +41,34 @@
 
         public static void RemoveEnvironnement_Proche()
         {
+            RemoveEnvironnement_Proche(Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// Removes the entry stored under the given id, whichever thread calls.
+        /// </summary>
+        /// <returns>true when an entry was removed, false when the id had none.</returns>
+        public static bool RemoveEnvironnement_Proche(int managedThreadId)
+        {
             lock (syncRoot)
             {
-                if (_map != null) _map.Remove(Thread.CurrentThread.ManagedThreadId);
+                return _map.Remove(managedThreadId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given object, whichever thread calls. Another object registered since under
+        /// the same Index is kept.
+        /// </summary>
+        /// <returns>true when the object was still registered and has been removed.</returns>
+        public static bool RemoveEnvironnement_Proche(COMETH_Environnement_ProcheDuProjetCourant environnement_Proche)
+        {
+            lock (syncRoot)
+            {
+                int index = environnement_Proche.Index;
+                COMETH_Environnement_ProcheDuProjetCourant courant;
+                if (!_map.TryGetValue(index, out courant) || !ReferenceEquals(courant, environnement_Proche)) return false;
+                return _map.Remove(index);
             }
         }
 
@@ -55,7 +76,6 @@
         {
             lock (syncRoot)
             {
-                if (_map == null) _map = new Dictionary<int, COMETH_Environnement_ProcheDuProjetCourant>(0);
                 // Indexer assignment, so a second add with the same Index replaces the earlier
                 // object instead of throwing.
                 _map[cOMETH_Environnement_ProcheDuProjetCourant.Index] = cOMETH_Environnement_ProcheDuProjetCourant;
